Printing turns only white, ghost white and white smoke into something readable. Every other pale colour, such as yellow or khaki, goes onto white paper as it is, and the system palette mixes these with strong colours. Callers need a way to tell whether a colour reads on paper, and a ready set of the system colours that do, in the same order. Existing palettes and print colours must stay as they are.

GetPrintColour compares its argument with White, GhostWhite and WhiteSmoke, returns Black for those, and for anything else keeps the RGB and forces alpha to 255. That covers colours that vanish completely, but not those that almost do. A yellow of 255, 255, 0 comes back as the same opaque yellow, which is very faint on white paper. AtlasSystemColours has Yellow in third place, with Khaki, Bisque and LightGray further on, so anything that prints several series in palette order soon reaches a pale one, and a caller has nothing to ask about it.

The tempting route is to extend GetPrintColour so that it darkens or replaces pale colours too. I decide against it for two reasons. It would change what existing callers get back, and it would cost the palette its distinctness: sending every pale colour to Black makes them identical, and scaling them down to a common brightness brings a light grey and a darker grey to the same value. Choosing the colours that already read well keeps each one exactly as it is named. So I want a yes-or-no check, IsReadableOnPaper, and a palette filtered by it, AtlasSystemColoursPrintable.

For the check I use the usual perceived-brightness weights, 299, 587 and 114 thousandths for red, green and blue, and accept anything up to 175 on the 0 to 255 scale. Staying in integer thousandths avoids rounding at the limit. Yellow at 255, 255, 0 gives 225930, above 175000, so it is rejected; pure red at 255, 0, 0 gives 76245 and passes. A plain average would treat pure blue and pure green alike, although green looks far lighter on paper. The limit itself is a judgement, so it sits in one named constant.

Alpha plays no part in the check. That fits GetPrintColour, which prints everything fully opaque, so a half-transparent red is judged as the red that ends up on paper. White is reported as unreadable even though GetPrintColour would swap it for Black; the check is about the colour as given, and its comment should say so. The new palette has to be initialised after AtlasSystemColours, because field initialisers run in textual order and the filter would otherwise be handed null and fail during type initialisation. The class summary counts two palettes, so that count has to become three.

AtlasSystemColours feeds the default palette and the system brushes elsewhere in the program, so it keeps its contents and order. Tests should pin the boundary, with grey 175 accepted and grey 176 rejected, and show that alpha makes no difference. They should also check that the filtered palette holds Red but not Yellow, and that its entries appear in the same relative order as in AtlasSystemColours.

@@ -1,7 +1,7 @@
 namespace RENVINIX.Atlas.Api.Core
 {
     /// <summary>
-    /// Named colour constants and two palettes built from them. Field initialisers run in textual
+    /// Named colour constants and three palettes built from them. Field initialisers run in textual
     /// order, so the arrays must stay below every colour they list. A colour declared after an
     /// array would be read as its default, all-zero value.
     /// </summary>
@@ -19,6 +19,21 @@
                 : new AtlasColor(255, colour.R, colour.G, colour.B);
         }
 
+        /// <summary>
+        /// Whether a colour is dark enough to be read on white paper. The colour is judged as given,
+        /// so White is not readable even though <see cref="GetPrintColour"/> swaps it for Black.
+        /// Alpha is ignored because print colours are always fully opaque.
+        /// </summary>
+        public static bool IsReadableOnPaper(AtlasColor colour)
+        {
+            // Perceived brightness on a 0-255 scale, held in thousandths to stay in whole numbers.
+            // Green looks much brighter than red, and red brighter than blue, hence the weights.
+            const int maximumBrightness = 175 * 1000;
+            var brightness = (299 * colour.R) + (587 * colour.G) + (114 * colour.B);
+
+            return brightness <= maximumBrightness;
+        }
+
         #endregion
         #region Colours
         
@@ -260,6 +275,14 @@
             DodgerBlue, Red, Yellow, LimeGreen, Magenta, Cyan, Orange, Chartreuse, DeepPink, PaleGreen, Violet, LightSeaGreen, LightBlue, MediumPurple, Bisque, Chocolate, CornflowerBlue, Crimson, Plum, Gold, GreenYellow, Coral, HotPink, Khaki, Orchid, LightGreen, Olive, Tomato, LightGray, Teal, Firebrick, Lime, Maroon, BlueViolet, Brown, SteelBlue, DarkGray, Green, AquaMarine
         };
         
+        /// <summary>
+        /// The Atlas system colours that can be read on white paper, in the same order as
+        /// <see cref="AtlasSystemColours"/>. Must stay below that array, which would otherwise
+        /// still be null when this one is built.
+        /// </summary>
+        public static readonly AtlasColor[] AtlasSystemColoursPrintable =
+            System.Array.FindAll(AtlasSystemColours, colour => IsReadableOnPaper(colour));
+
         /// <summary>
         /// Alphabetically ordered system colours used for the colour picker.
         /// </summary>
